Attributes created with a namespace and a qualified name such as xlink:href come out with the wrong name parts. The document hands the whole qualified name to the attribute as its local name and does not pass the prefix. So localName reports xlink:href and prefix reports an empty string, where DOM expects href and xlink. Namespace-aware lookups by local name and namespace therefore probably miss these attributes. The comment on name already promises href for localName, so the code and its documentation disagree. Attributes created without a namespace should behave exactly as they do now.

The constructor passes its four arguments straight through to XmlAttribute. Whatever arrives as localName becomes the local name of the underlying XmlName, and whatever arrives as prefix becomes its prefix. The attribute trusts its caller to have split a qualified name already. The program's document class does not do that split. For the namespaced path it constructs the attribute with the document's own Prefix, its qualified name and its namespace URI. For the plain path it uses the document's Prefix, the name and the document's NamespaceURI. A document node has no prefix and no namespace, so both of those are probably empty strings.

Take createAttributeNS with the XLink namespace and the name xlink:href. Today the attribute is built with prefix "", local name "xlink:href" and the XLink namespace. localName then returns "xlink:href", prefix returns "", and name returns "xlink:href" because an empty prefix adds nothing. The comment on name says that for xlink:href localName gives href, which is false for exactly the attribute it uses as its example. Anything that matches attributes by namespace and local name, such as an href lookup in the XLink namespace, probably finds nothing. Serialisation also sees a namespaced attribute with no prefix.

The flaw sits in CDocument's call, but the attribute is the object that owns its name parts, and both creation paths go through this one constructor. Fixing it here corrects every current and future caller without touching the document class. It also keeps the uses compiling unchanged. A base(...) call cannot run statements, so the split has to happen in static helpers that compute the prefix and the local part from the raw arguments before the base constructor runs. I use one helper that finds the split position and two small ones that return each part. That way the rule for when to split lives in one place.

The rule needs care. I split only when three things are true: the caller supplied no prefix (null or empty), a non-empty namespace URI is present, and the local name has a colon that is neither its first nor its last character. The split is at the first colon, giving the text before it as the prefix and the text after it as the local name.

Requiring a namespace is deliberate. The non-namespaced createAttribute path passes the document's probably-empty NamespaceURI. DOM Level 1 attributes have no meaningful local name anyway. If a name like xmlns:svg were split there, the attribute would get the xmlns prefix with an empty namespace. System.Xml's own CreateAttribute avoids that state by binding reserved prefixes to fixed URIs. Leaving that path alone means createAttribute("xlink:href") keeps prefix "", local name "xlink:href" and no namespace, exactly as now.

Requiring an empty incoming prefix means a caller that already splits the name keeps full control. That matters for cloneNode. XmlAttribute's clone asks the owner document for a new attribute using the current Prefix, LocalName and NamespaceURI, and possibly ends up back in this constructor. After the fix the clone arrives with prefix "xlink" and local name "href". No split happens, so the clone matches the original.

A colon at position 0 or at the end leaves no usable prefix or no local part, as in ":href" or "xlink:". Those names go through untouched, so the base class accepts or rejects them as it does today and no new exception or message appears. A null local name is also passed through untouched, so the base class still raises whatever it raises now. A name with several colons, such as a:b:c, splits at the first one into prefix a and local name b:c, and the base class then validates that local name as before.

After the change, the XLink example builds an attribute with prefix "xlink", local name "href" and the XLink namespace. localName returns "href", prefix returns "xlink", and name and nodeName both return "xlink:href". The qualified name visible to callers does not change, only its parts do, so code that reads name or nodeName sees the same string it sees today. An unprefixed namespaced name such as href in the XLink namespace has no colon and still yields prefix "" and local name "href".

There are other ways to do this, and I reject them. The constructor could throw when it receives a qualified name with no prefix, but that would break both creation paths that exist today. The localName and prefix getters could split Name on the fly. That would leave the underlying XmlName wrong, so System.Xml's own GetAttributeNode and namespace handling would still disagree with the DOM view, and the prefix setter would interact badly with the derived values. Correcting the data once at construction keeps every System.Xml member and every DOM member consistent.

The documentation has to follow. The file header describes the class as a pure forwarder, so it gains a sentence about how constructor names are normalised. The comment on name becomes true, and I reword it to say when it holds. I add short comments on localName and prefix that name the values for the namespaced case, so the next reader sees where those values come from.

The reserved xml and xmlns prefixes get no special treatment in this path. With a namespace present, the prefix and URI are taken exactly as the caller gave them. That matches what DOM's createAttributeNS expects the caller to supply. No namespace URI literal is needed in this class.

A test should create an attribute through createAttributeNS with a namespace and a prefixed qualified name, then check localName, prefix, name and namespaceURI. It should also find the attribute through a namespace-aware lookup by local name once it is attached to an element. A second case should pin the non-namespaced path: createAttribute with a colon in the name keeps the whole name as local name and an empty prefix. Further cases cover a namespaced name without a colon, a cloned prefixed attribute that keeps its parts, and a namespaced name with a leading colon that behaves exactly as before.

@@ -4,6 +4,10 @@
  * arguments are cast to XmlNode, so an argument that is not one throws InvalidCastException.
  * Results come back through the as operator, so a node that does not implement the DOM interface
  * is returned as null.
+ *
+ * The constructor is the one exception to plain forwarding: when a namespace URI is given together
+ * with a qualified name such as xlink:href but no separate prefix, the name is split at its first
+ * colon so that the prefix and local name match what DOM createAttributeNS requires.
  */
 using System;
 
@@ -11,8 +15,43 @@
 {
 	public class CAttr : System.Xml.XmlAttribute, Attr
 	{
-		public CAttr(string prefix, string localName, string namespaceURI, System.Xml.XmlDocument doc): base(prefix, localName, namespaceURI, doc)
-		{
+		public CAttr(string prefix, string localName, string namespaceURI, System.Xml.XmlDocument doc): base(PrefixOf(prefix, localName, namespaceURI), LocalPartOf(prefix, localName, namespaceURI), namespaceURI, doc)
+		{
+		}
+
+		/// <summary>
+		/// Position of the colon that separates prefix and local part in a namespaced qualified
+		/// name, or -1 when the name is to be used exactly as given.
+		/// </summary>
+		private static int QualifiedColon(string prefix, string localName, string namespaceURI)
+		{
+			// A caller that already supplies a prefix has split the name itself.
+			if (prefix != null && prefix.Length > 0)
+				return -1;
+			// Without a namespace the whole text stays the local name, as DOM createAttribute
+			// names carry no prefix of their own.
+			if (namespaceURI == null || namespaceURI.Length == 0)
+				return -1;
+			if (localName == null)
+				return -1;
+			int colon = localName.IndexOf(':');
+			// A colon at either end leaves no prefix or no local part, so the name is passed on
+			// unchanged and the base class decides whether it is acceptable.
+			if (colon <= 0 || colon == localName.Length - 1)
+				return -1;
+			return colon;
+		}
+
+		private static string PrefixOf(string prefix, string localName, string namespaceURI)
+		{
+			int colon = QualifiedColon(prefix, localName, namespaceURI);
+			return colon < 0 ? prefix : localName.Substring(0, colon);
+		}
+
+		private static string LocalPartOf(string prefix, string localName, string namespaceURI)
+		{
+			int colon = QualifiedColon(prefix, localName, namespaceURI);
+			return colon < 0 ? localName : localName.Substring(colon + 1);
 		}
 		#region INode Members
 
@@ -100,6 +139,8 @@
 		{
 			get
 			{
+				// For an attribute created with a namespace this is the part after the colon, so
+				// xlink:href gives href.
 				return this.LocalName;
 			}
 		}
@@ -108,8 +149,9 @@
 		{
 			get
 			{
-				// This is the qualified name: for xlink:href it gives xlink:href, while localName
-				// gives href. nodeName returns the same value.
+				// This is the qualified name: for xlink:href created with a namespace it gives
+				// xlink:href, while localName gives href and prefix gives xlink. nodeName returns
+				// the same value.
 				return this.Name;
 			}
 		}
@@ -192,6 +234,8 @@
 		{
 			get
 			{
+				// For an attribute created with a namespace and a qualified name this is the part
+				// before the colon; otherwise it is the prefix given at creation.
 				return this.Prefix;
 			}
 			set
